Gameplay input cannot be suspended. When a menu or other screen takes over, every field keeps reporting the keys still held: movement, look, sprint, jump, interact, zoom scroll and right-mouse rotation. The player keeps walking or the camera keeps turning behind the menu until each key is released. The pause button still has to work, though, so the menu can be closed.

We need a public way to block gameplay input at runtime and lift the block again, with the Pause action left active. We also want an inspector option so a scene can start with gameplay input blocked.

Right now the component creates the generated action wrapper in Awake. OnEnable enables the whole wrapper and hooks a performed and a canceled handler onto each action. Each performed handler copies the current value into a public field, and each canceled handler resets that field to false or Vector2.zero. So a field holds whatever it last read until the action is canceled. The class summary and the comments on the move and scroll handlers say this. The only way to stop input today is to disable the component itself. That switches off Pause as well, because OnDisable disables the whole wrapper.

That leaves a gap for anything that takes over the screen. Other scripts read these fields every frame. The movement scripts read moveVector, isSprintPressed and isJumpPressed. The camera scripts read lookVector, isRightMouseClicked and scrollVector. The UI manager reads isPauseButtonPressed to open its pause menu. Take a player holding W with moveVector at (0, 1) who presses pause. Nothing here touches moveVector, so it stays (0, 1) until W is released, and the movement code probably keeps acting on it while the menu is open. The same holds for a held sprint key, a held right mouse button, or a scroll value that has not been canceled yet.

What I want is a public method that takes a bool and blocks or unblocks every gameplay action while leaving Pause alone. I also want a read-only property to report the current state, and an inspector bool that makes the component start blocked. That last one suits a scene that opens on a menu. The existing fields keep their names and types, so every caller that polls them still compiles and reads the same values whenever nothing is blocked.

The code suggests one obvious approach: keep a flag and return early from each performed handler while it is set. I am not taking it. With that approach a key held across the unblock stays invisible. Say W is held the whole time. When the flag clears, no new performed event arrives until the value changes, so moveVector stays zero and the player stands still while holding W. It also means touching seven handlers, plus the risk that a handler added later forgets the check.

Instead I disable the gameplay actions themselves: Move, Sprint, Jump, Interact, LookScroll, LookRotation and Look. The Input System cancels an action that is in progress when it is disabled, and that fires the canceled handlers already subscribed here, so the fields reset through the normal path. I still reset every gameplay field explicitly right after disabling, in a small helper. That way the result does not depend on cancel timing, and the fields are zero even if the block is set while the component is disabled. When the block lifts, the actions are enabled again. Move and Look are probably value actions with an initial state check, so a key still held shows up again on the next update. Button-style actions like Jump and Sprint probably need a fresh press, which is the safer behaviour anyway for a jump that was pressed in a menu.

Pause is deliberately left out of both lists, so isPauseButtonPressed keeps updating while gameplay is blocked and a menu can still be closed. The crouch field is never written anywhere in this component, so the clearing helper leaves it untouched rather than inventing a value for it.

The lifecycle needs care. OnEnable calls _playerInputSystem.Enable(), which switches every action on, including any that were individually disabled. So if the component is disabled and re-enabled while blocked, the block would silently lift. To prevent that, OnEnable checks the flag after subscribing and disables the gameplay actions again. OnDisable keeps disabling the whole wrapper as before. The flag itself is not touched there, so the block survives a disable/enable cycle, and I say so in a short comment.

The public method only touches the actions when isActiveAndEnabled is true. When the component is disabled, the wrapper is already off and OnEnable will apply the flag later, so the method only records the flag and clears the fields. This also covers calls made before the object first becomes active. In that case Awake may not have run yet, _playerInputSystem would still be null, and isActiveAndEnabled is false, so nothing dereferences it. Calling the method with the value it already has returns immediately, so repeated calls from a menu script every frame do not keep toggling actions.

For the inspector option, Awake copies blockGameplayInputOnStart into the private flag right after creating the wrapper. OnEnable then runs with the flag already set and disables the gameplay actions before the first update, so nothing leaks through on the first frame. The field defaults to false, so existing scenes behave exactly as they do today.

Two worked cases. First, W is held and the UI calls SetGameplayInputBlocked(true). Today moveVector would stay (0, 1). Now Move is disabled, its cancel resets moveVector, and the explicit clear makes sure it reads (0, 0) on the very next poll. Meanwhile pressing the pause key still sets isPauseButtonPressed to true. Second, a component with blockGameplayInputOnStart ticked starts up. Today any key pressed on the first frames would feed moveVector or lookVector. Now those actions are disabled from OnEnable, so they stay at Vector2.zero until SetGameplayInputBlocked(false) is called.

Comments need mending. The class summary says a field keeps its value until the action is canceled, which is no longer the whole story, so I extend it to mention the block and that only Pause stays active. The handler comments about holding a value until cancel stay true, since blocking works by cancelling the action. Each new member gets a short summary in the file's existing triple-slash style, and the new methods go in their own region next to the existing one.

Callers are unaffected unless they opt in. No field changes name, type or default. The handler bodies stay as they are, and the order of subscriptions in OnEnable and OnDisable stays as it is. The UI manager is the natural caller: it would probably block on opening the pause menu and unblock on closing it. That wiring belongs in the UI manager and is not part of this work.

A test should check several things. Blocking while Move holds a value zeroes moveVector and every other gameplay field, and leaves isPauseButtonPressed live. A block set before disabling the component is still in force after re-enabling it, meaning Move stays disabled after OnEnable. Unblocking re-enables exactly the seven gameplay actions. Calling the method twice with the same value changes nothing. And a component with the start option set never reports movement before it is unblocked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Copies Input System actions into plain fields that other scripts poll each frame. Each field
-/// keeps its last value until the action is canceled.
+/// keeps its last value until the action is canceled, or until gameplay input is blocked with
+/// SetGameplayInputBlocked, which clears every gameplay field and leaves only Pause active.
 /// </summary>
 public class PlayerInputEvents : MonoBehaviour
 {
@@ -23,12 +24,26 @@
 
     public bool cursorLocked = true;
 
+    /// <summary>
+    /// Starts the component with gameplay input blocked, for scenes that open on a menu.
+    /// </summary>
+    public bool blockGameplayInputOnStart;
+
+    /// <summary>
+    /// True while gameplay actions are switched off and only Pause is read.
+    /// </summary>
+    public bool IsGameplayInputBlocked => _gameplayInputBlocked;
+
+    private bool _gameplayInputBlocked;
+
     private InputSystem_Actions _playerInputSystem;
 
     private void Awake()
     {
         // Created in Awake so the wrapper exists before OnEnable subscribes to it.
         _playerInputSystem = new InputSystem_Actions();
+        // Read before OnEnable so the first enable already applies the block.
+        _gameplayInputBlocked = blockGameplayInputOnStart;
     }
 
     private void OnEnable()
@@ -59,10 +74,18 @@
 
         _playerInputSystem.Player.Pause.performed += OnPausePerformed;
         _playerInputSystem.Player.Pause.canceled += OnPauseCanceled;
+
+        // Enable() above switches every action back on, so a block set earlier is reapplied here.
+        if (_gameplayInputBlocked)
+        {
+            DisableGameplayActions();
+            ClearGameplayFields();
+        }
     }
 
     private void OnDisable()
     {
+        // The gameplay block flag is kept on purpose; OnEnable reapplies it.
         _playerInputSystem.Disable();
         _playerInputSystem.Player.Move.performed -= OnMovementPerformed;
         _playerInputSystem.Player.Move.canceled -= OnMovementCanceled;
@@ -89,6 +112,75 @@
         _playerInputSystem.Player.Look.canceled -= OnLookCanceled;
     }
 
+    #region GameplayBlock
+
+    /// <summary>
+    /// Stops or resumes every gameplay action (movement, look, scroll, sprint, jump, interact and
+    /// right mouse). Pause is left alone so it can still be read while gameplay input is blocked.
+    /// </summary>
+    public void SetGameplayInputBlocked(bool blocked)
+    {
+        if (_gameplayInputBlocked == blocked)
+        {
+            return;
+        }
+
+        _gameplayInputBlocked = blocked;
+
+        // While the component is disabled the whole wrapper is off; OnEnable applies the flag.
+        if (blocked)
+        {
+            if (isActiveAndEnabled)
+            {
+                DisableGameplayActions();
+            }
+
+            ClearGameplayFields();
+        }
+        else if (isActiveAndEnabled)
+        {
+            EnableGameplayActions();
+        }
+    }
+
+    private void DisableGameplayActions()
+    {
+        // Disabling an action that is in progress cancels it, so the canceled handlers reset
+        // their fields as well; ClearGameplayFields covers anything left over.
+        _playerInputSystem.Player.Move.Disable();
+        _playerInputSystem.Player.Sprint.Disable();
+        _playerInputSystem.Player.Jump.Disable();
+        _playerInputSystem.Player.Interact.Disable();
+        _playerInputSystem.Player.LookScroll.Disable();
+        _playerInputSystem.Player.LookRotation.Disable();
+        _playerInputSystem.Player.Look.Disable();
+    }
+
+    private void EnableGameplayActions()
+    {
+        _playerInputSystem.Player.Move.Enable();
+        _playerInputSystem.Player.Sprint.Enable();
+        _playerInputSystem.Player.Jump.Enable();
+        _playerInputSystem.Player.Interact.Enable();
+        _playerInputSystem.Player.LookScroll.Enable();
+        _playerInputSystem.Player.LookRotation.Enable();
+        _playerInputSystem.Player.Look.Enable();
+    }
+
+    private void ClearGameplayFields()
+    {
+        // isPauseButtonPressed is not gameplay input and keeps updating while blocked.
+        moveVector = Vector2.zero;
+        lookVector = Vector2.zero;
+        scrollVector = Vector2.zero;
+        isSprintPressed = false;
+        isJumpPressed = false;
+        isInteractPressed = false;
+        isRightMouseClicked = false;
+    }
+
+    #endregion
+
     #region MovementNew
 
     private void OnMovementPerformed(InputAction.CallbackContext value)
